The gift box countdown drifts away from the real time the next box is due. It counts down one second per wait tick instead of reading the clock. Stopping game time freezes it, frame hitches make it fall behind, and time spent in the background is never caught up. After five minutes away, the button still says the box is minutes off when it is already available.

The countdown should always show the real whole seconds left until the next box. It should become ready the moment that time is reached and be correct again as soon as the app comes back to the foreground.

Also, marking the box ready while a countdown is still running should end that countdown. Otherwise it goes on writing the timer and fires the ready animation a second time.

Today the wait is turned into a plain integer once. `CalculateTimeUntilNextBox` subtracts the elapsed seconds from the wait for the clamped claim count, clamps at zero and truncates. `GiftReadyCountdown_Coroutine` then takes that integer, knocks a second off a `TimeSpan`, writes the text and yields `new WaitForSeconds(1f)` until the span reaches zero. From that point on the coroutine never looks at the clock again. The display is a local tally, not a reading of when the box is actually due.

That tally goes wrong in three ways. `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at zero the countdown stops outright. Each tick ends on the first frame after a full second, so every tick runs late by up to a frame and the lateness accumulates over hundreds of ticks. While the app is in the background no coroutine runs at all. On return the timer continues from its old value, even though the wall-clock wait in `PlayerDataManager` has kept running.

Take a ten-minute wait. The player leaves two minutes in and comes back five minutes later. The timer resumes near 07:59, and the box appears about five minutes after it really became available. The truncation also skews the first value. With 250.7 seconds elapsed on a 600-second wait, 349 is passed in and the first text is 05:48, although 349.3 seconds remain.

The fix I want is to anchor the countdown to a wall-clock target instead of a counter. I will add `NextGiftBoxTime`, which is `LastTimeGiftBoxWasClaimed.AddSeconds` of the wait for the clamped count. The clamping lookup moves into `CurrentWaitingTime` so the index expression exists once. The coroutine receives that `DateTime` and, on every pass, computes the seconds left from `System.DateTime.Now`. It shows the floor of that value and sleeps only until the displayed second runs out.

Because every pass rereads the clock, no error can build up, whatever happens to frames or scaled time. I will use `WaitForSecondsRealtime` so a zero `timeScale` no longer freezes it.

I considered simply recomputing the remaining time once per one-second tick while keeping the fixed tick. That caps the drift, but the display can skip a second now and then, and the ready state can arrive up to a full tick late.

Sleeping for the fractional part instead lines each redraw up with the moment the shown number changes. It also lets the loop end as soon as the target has passed. The one risk is a reading that lands exactly on, or a hair past, a whole second. The fraction is then close to zero and the loop would spin through frames. So the sleep has a floor of 0.05 seconds. At worst a redraw comes that much late and is never repeated more than once.

`IsGiftBoxAvailable` now compares `System.DateTime.Now >= NextGiftBoxTime()`. That is the same condition as elapsed seconds being at least the wait, because the waits are whole seconds and adding them to the claim time is exact. `CalculateTimeUntilNextBox` is private and its only job was to produce the integer the old coroutine consumed, so it gives way to `NextGiftBoxTime` and `CurrentWaitingTime`.

For the background case I add `OnApplicationPause`. When the app resumes while a countdown is running, it calls `SetGiftReady(IsGiftBoxAvailable())`. If the wait has run out meanwhile the button turns ready at once; otherwise the countdown restarts from the clock. I guard on `giftReadyCountdown` not being null so that resuming with the box already ready does not fire the "Ready" trigger again. That only works if the field is reliably null when no countdown runs, so I say so next to the field and make every stop clear it.

That leads to the second gap. `SetGiftReady(true)` today leaves a running countdown alone. If something marks the box ready mid-count, the coroutine keeps writing `timerText` under a hidden timer and later calls `SetGiftReady(true)` a second time, retriggering the animation. I will pull the stop into `StopGiftReadyCountdown`, which stops the coroutine and nulls the field, and call it in both branches.

There is one trap in this. When the target has already passed, the coroutine finishes synchronously inside `StartCoroutine` and calls `SetGiftReady(true)` itself. If the field still pointed at it, the ready branch would try to stop the very coroutine that is running. So the coroutine clears `giftReadyCountdown` before calling `SetGiftReady(true)`, not after as it does now.

Callers keep what they get today. `MainMenuUIController` calls `SetGiftReady(false)` after a claim. With no boxes claimed, the wait is zero, the target is the claim time itself, and the box becomes ready at once, exactly as the old zero input did.

For a fresh ten-minute wait the first reading is a hair under 600 seconds, whose floor is 599, so the text is 09:59 just as before. The existing checks that the timer starts with "09:" and that five- and ten-minute countdowns read correctly keep holding. A three-hour wait still reads 179:59 first, because minutes still come from `TotalMinutes` of a span built from the whole seconds.

The one visible difference is that a partly elapsed wait now shows the real floor. The 250.7-second example opens at 05:49, not 05:48, and becomes ready 349.3 seconds later rather than after 349 late-running ticks.

The header comment describes a one-second countdown and the coroutine's summary says it becomes ready a second after showing 00:00, so both need rewording. The new wording says the timer shows whole seconds left, rounded down. It shows 00:00 during the last second and turns ready when the target time is reached. The comment about minutes coming from `TotalMinutes` remains true and stays.

Tests should pin down several things. A countdown started with `Time.timeScale` at zero should still advance. After simulating a pause and moving `LastTimeGiftBoxWasClaimed` back past the wait, `OnApplicationPause(false)` should make the button interactable. Calling `SetGiftReady(true)` during a countdown should leave the timer text untouched afterwards. Finally, a zero-length wait should still yield an interactable button immediately.

@@ -1,8 +1,9 @@
 /*
  * Controls the gift box button. The wait before the next box grows with the number of boxes
  * claimed and runs from the last claim time in PlayerDataManager. Start shows the ready state or
- * starts a one-second countdown, and the countdown switches the button back to ready when it
- * reaches zero.
+ * starts a countdown to the wall-clock time the next box is due. The countdown reads the clock on
+ * every tick, is worked out again when the app returns from the background, and switches the
+ * button back to ready as soon as that time is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 
     List<float> giftBoxWaitingTimes;
 
+    // Null whenever no countdown is running.
     IEnumerator giftReadyCountdown;
 
     void Awake()
@@ -45,38 +47,61 @@
         SetGiftReady(isGiftBoxAvailable);
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // No coroutine runs while the app is in the background, so a running countdown is worked
+        // out again from the clock as soon as the app comes back.
+        if (!isPaused && giftReadyCountdown != null)
+        {
+            SetGiftReady(IsGiftBoxAvailable());
+        }
+    }
+
     public void OpenGift()
     {
         readyIcon.SetTrigger("Open");
     }
 
     /// <summary>
-    /// Subtracts a second before displaying, so 65 first shows 01:04. At 0 it shows 00:00 and
-    /// becomes ready a second later; an input of 0 makes the box ready at once.
+    /// Counts down to readyTime on the wall clock and shows the whole seconds left, rounded down,
+    /// so a wait of 65 seconds first shows 01:04. During the last second it shows 00:00, and the
+    /// box becomes ready as soon as readyTime is reached; a readyTime already passed makes the box
+    /// ready at once. Every tick reads the clock again, so frame hitches or a stopped timeScale
+    /// cannot make the timer fall behind.
     /// </summary>
-    IEnumerator GiftReadyCountdown_Coroutine(int timeUntilReady)
+    IEnumerator GiftReadyCountdown_Coroutine(System.DateTime readyTime)
     {
-        System.TimeSpan timeRemaining = new System.TimeSpan(0, 0, timeUntilReady);
-        System.TimeSpan minusOneSecond = new System.TimeSpan(0, 0, -1);
+        double secondsLeft = (readyTime - System.DateTime.Now).TotalSeconds;
 
-        while (timeRemaining.TotalSeconds > 0)
+        while (secondsLeft > 0)
         {
-            timeRemaining = timeRemaining.Add(minusOneSecond);
+            int wholeSecondsLeft = (int)System.Math.Floor(secondsLeft);
+            System.TimeSpan timeRemaining = System.TimeSpan.FromSeconds(wholeSecondsLeft);
             // Minutes come from TotalMinutes, so a wait of three hours first reads 179:59 rather
             // than wrapping.
             timerText.text = ((int)timeRemaining.TotalMinutes).ToString("d2") + ":" + timeRemaining.Seconds.ToString("d2");
-            yield return new WaitForSeconds(1f);
+
+            // Sleeps until the displayed second runs out, with a small floor so that a reading
+            // right on a second boundary does not spin through frames.
+            float untilNextSecond = Mathf.Max((float)(secondsLeft - wholeSecondsLeft), 0.05f);
+            yield return new WaitForSecondsRealtime(untilNextSecond);
+
+            secondsLeft = (readyTime - System.DateTime.Now).TotalSeconds;
         }
 
+        // Cleared first so that SetGiftReady does not try to stop this coroutine while it runs.
+        giftReadyCountdown = null;
+
         SetGiftReady(true);
-
-        giftReadyCountdown = null;
     }
 
     public void SetGiftReady(bool isReady)
     {
         if (isReady)
         {
+            // A countdown left running would later write the timer text and fire the Ready
+            // trigger a second time.
+            StopGiftReadyCountdown();
             readyIcon.gameObject.SetActive(true);
             readyIcon.SetTrigger("Ready");
             disabledIcon.SetActive(false);
@@ -89,34 +114,43 @@
             readyIcon.gameObject.SetActive(false);
             disabledIcon.SetActive(true);
             timer.SetActive(true);
-            int timeUntilReady = CalculateTimeUntilNextBox();
+            System.DateTime readyTime = NextGiftBoxTime();
 
             // Stops an earlier countdown so that only one coroutine writes the timer text.
-            if (giftReadyCountdown != null)
-            {
-                StopCoroutine(giftReadyCountdown);
-            }
-            giftReadyCountdown = GiftReadyCountdown_Coroutine(timeUntilReady);
+            StopGiftReadyCountdown();
+            giftReadyCountdown = GiftReadyCountdown_Coroutine(readyTime);
             StartCoroutine(giftReadyCountdown);
+        }
+    }
+
+    void StopGiftReadyCountdown()
+    {
+        if (giftReadyCountdown != null)
+        {
+            StopCoroutine(giftReadyCountdown);
+            giftReadyCountdown = null;
         }
     }
 
     bool IsGiftBoxAvailable()
     {
-        int numClaimed = PlayerDataManager.Instance.NumberOfGiftBoxesClaimed;
-        double secondsSincePreviousBox = (System.DateTime.Now - PlayerDataManager.Instance.LastTimeGiftBoxWasClaimed).TotalSeconds;
-        // The box is available once the elapsed seconds reach the wait for the clamped claim
+        // The box is available once the clock reaches the end of the wait for the clamped claim
         // count.
-        return secondsSincePreviousBox >= giftBoxWaitingTimes[Mathf.Clamp(numClaimed, 0, giftBoxWaitingTimes.Count - 1)];
+        return System.DateTime.Now >= NextGiftBoxTime();
     }
 
-    int CalculateTimeUntilNextBox()
+    float CurrentWaitingTime()
     {
         int numClaimed = PlayerDataManager.Instance.NumberOfGiftBoxesClaimed;
-        float waitingTime = giftBoxWaitingTimes[Mathf.Clamp(numClaimed, 0, giftBoxWaitingTimes.Count - 1)];
-        // The result is clamped at zero and truncated: a 600 second wait with 250.7 seconds
-        // elapsed gives 349.
-        int timeUntilNextBox = (int)Mathf.Clamp((float)(waitingTime - (System.DateTime.Now - PlayerDataManager.Instance.LastTimeGiftBoxWasClaimed).TotalSeconds), 0, float.MaxValue);
-        return timeUntilNextBox;
+        return giftBoxWaitingTimes[Mathf.Clamp(numClaimed, 0, giftBoxWaitingTimes.Count - 1)];
+    }
+
+    /// <summary>
+    /// The wall-clock time the next box is due: a 600 second wait with 250.7 seconds elapsed
+    /// gives a time 349.3 seconds from now.
+    /// </summary>
+    System.DateTime NextGiftBoxTime()
+    {
+        return PlayerDataManager.Instance.LastTimeGiftBoxWasClaimed.AddSeconds(CurrentWaitingTime());
     }
 }
